A measured point is supposed to come from exactly one raw observation: TS, GPS or imported. Today the row only offers three independent nullable IDs, so moving a point to another source can leave the old ID behind, and callers must test each ID to learn the origin. Let a row report its source and switch it in one step, leaving the existing ID properties working as they do now.

The row keeps its origin in three separate nullable integers. The ImpRawID setter stores its own value and raises Modified, and does nothing about the other two sources; the wrapper class DbFormControlMeasurePnt likewise forwards TSRawID and GPSRawID one at a time. The rule that only one of them is filled therefore lives in whoever writes the row. A caller that forgets to null the previous ID ends up with a point claiming two origins, and anything that wants to know the origin has to test the IDs itself.

I considered making each setter clear its two siblings. That looks tidy but is unsafe: code that copies a row property by property would have a later null assignment wipe an ID set just before, and loading a row presumably goes through the same setters. Clearing only on a non-null value avoids that, yet it still changes what existing assignments do. So I leave the setters alone and put the rule into an explicit operation beside them. A small enum, RawSourceType, names the three sources plus None, a read-only RawSource property derives the answer from the IDs, and SetRawSource assigns all three IDs together. Nothing new is stored, so the answer cannot drift from the columns.

Take a row with TSRawID 12 that should now refer to GPS observation 40. With the present members, setting GPSRawID to 40 leaves TSRawID at 12, and both values are there to be saved. With SetRawSource(RawSourceType.GPS, 40), TSRawID becomes null, GPSRawID becomes 40 and ImpRawID is null, and RawSource gives GPS. For a row whose only ID is ImpRawID 7, RawSource gives Imp, where a caller today has to find that out by checking for nulls.

Two cases need a defined answer. A row may already carry more than one ID, so RawSource checks TS, then GPS, then Imp and reports the first one filled; it describes the row and does not repair it. Passing None clears every ID and ignores the number given, which is the natural way to detach a point. I do not judge the number itself: a zero or stale key is assigned as it stands, just as ImpRawID accepts it now. Because the method goes through the properties, Modified is raised exactly as for a direct assignment, even when the values happen to be the same.

A test should pin down each source in turn, starting from a row that holds a different one, and check that the other two IDs are null afterwards. It should also cover None, the order used when two IDs are filled, and that assigning ImpRawID directly still leaves the other IDs untouched. Code that reaches the row only through DbFormControlMeasurePnt probably needs a forwarding member there before it can use this; that can follow separately, since nothing existing depends on it.

@@ -28,6 +28,18 @@
         /// </summary>
         public const string KEYNAME = "FormControlMeasurePnt";
 
+        /// <summary>
+        /// The kind of raw observation a point comes from; each value but None stands for one of
+        /// the raw ID columns. It is derived from those columns and never stored itself.
+        /// </summary>
+        public enum RawSourceType
+        {
+            None,
+            TS,
+            GPS,
+            Imp
+        }
+
         #region Fields
 
         private int _FCMsrPntID;//主キー
@@ -136,6 +148,32 @@
         {
             get { return _ImpRawID; }
             set { _ImpRawID = value; Modified = true; }
+        }
+
+        /// <summary>
+        /// The source whose raw ID is filled, None when all three are null. Should a row carry
+        /// more than one ID, the first in the order TS, GPS, Imp is reported.
+        /// </summary>
+        public RawSourceType RawSource
+        {
+            get
+            {
+                if (_TSRawID.HasValue) return RawSourceType.TS;
+                if (_GPSRawID.HasValue) return RawSourceType.GPS;
+                if (_ImpRawID.HasValue) return RawSourceType.Imp;
+                return RawSourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Points the row at one raw observation and sets the other raw IDs to null. With None
+        /// all three become null and rawID is ignored.
+        /// </summary>
+        public void SetRawSource(RawSourceType source, int rawID)
+        {
+            TSRawID = source == RawSourceType.TS ? rawID : (int?)null;
+            GPSRawID = source == RawSourceType.GPS ? rawID : (int?)null;
+            ImpRawID = source == RawSourceType.Imp ? rawID : (int?)null;
         }
 
         public int? XSectionID
